When the exercise item is dropped anywhere except on the correct bin, it jumps back to its start position in a single frame. The player gets no visual sense of where the item went, and a miss on a far bin looks the same as a drop that registered nothing. I want an option, settable per item in the inspector, that makes the item glide back to its start over a chosen number of seconds after such a drop. A correct answer must still hide the item and reset it at once. The default must keep today's instant jump.

Today `OnEndDrag` decides between three outcomes and then always ends with `thispos.position = position;`. The three outcomes are a correct answer, a miss reported through `dealwithwrong`, or nothing. That single assignment is the whole "return" behaviour, so the item teleports back to the point recorded in `Start` on the same frame the drag ends. The file header states it plainly: the item always returns to its start position.

What is missing is a gentler return for drops that are not correct. It should be an option rather than a fixed behaviour, so that existing scenes keep working unchanged. I will add a public float, `return_time`, which is the number of seconds the glide takes. Its default is 0, and 0 (or any negative value) means the current instant jump. Because Unity serializes public fields, a designer can set it per item in the inspector. The tests that add the component with `AddComponent<Remember_drag>()` get the default of 0, so they see exactly the present behaviour.

The file already has a natural home for moving the item over time. `FixedUpdate` counts steps with `update_time` and, on the third step, writes `position` into the RectTransform once. I will put the glide in the same method, after that existing block. A `returning` flag marks a glide in progress, `return_from` holds the drop point, and `return_elapsed` accumulates `Time.fixedDeltaTime`. Each step computes `t = Mathf.Clamp01(return_elapsed / return_time)`, sets the position to `Vector3.Lerp(return_from, position, t)`, and clears the flag once `t` reaches 1.

A duration works better than a speed in units per second. The canvas units scale with the screen, which is also why `m_distance` is derived from `Screen.width / 800.0f`. With a duration, the glide feels the same on every resolution without repeating that scaling. I considered a coroutine, but this class drives its only timed behaviour through `FixedUpdate`, and a flag there is easy to cancel from the drag handlers. Restarting and stopping coroutines would add more moving parts for no gain.

A correct answer is the case that must not glide. That branch sets the item's `localScale` to zero and hands off to `smallnextcount`. The existing comment says `setAnswers` shows the item again for the next question. If the item were still travelling at that moment, it would reappear mid-flight, somewhere between the bin and its start. So `OnEndDrag` will record whether the correct branch ran and pass that to a small private helper, `ReturnToStart`. When the answer was correct, or `return_time` is not above zero, the helper clears `returning` and assigns `position` directly, which is exactly today's line. Otherwise it stores the drop point, resets the elapsed time and starts the glide. The miss branch and the "reports nothing" case both take the glide. The player sees a single, consistent gesture, and the reporting logic stays as it is: the same conditions still call `dealwithwrong` or nothing.

Picking the item up again while it is still gliding must work. `OnBeginDrag` will clear `returning` before calling `SetDraggedPosition`. Without that, the next `FixedUpdate` would pull the item toward its start while the pointer holds it. Once the flag is cleared, the drag owns the position until the next `OnEndDrag`, which decides afresh.

A few other edge cases need checking. The initial snap in `FixedUpdate` can only overlap a glide if a drag ends within the first three fixed steps. Even then, the glide block runs after it in the same step and keeps going from its own stored origin, so the result is still a glide ending at `position`. If someone sets `return_time` to 0 in the inspector during a glide, `return_elapsed / return_time` would divide by zero. I will treat a non-positive `return_time` inside the glide as `t = 1`, which finishes the return on that step instead of producing an infinite or undefined value.

Here is a concrete example. Take `return_time = 0.3` and a fixed step of 0.02 seconds. The item starts at x = 100 and is dropped at x = 400, at the height of the bins but away from the correct one. Under the present lines, `dealwithwrong` is called and the item is at x = 100 on that same frame. Under the new lines, `dealwithwrong` is still called. After the first fixed step `t` is about 0.067 and the item sits at x = 380. It reaches x = 100 after 15 steps, when `t` clamps to 1 and `returning` turns off. With `return_time` left at 0, the same drop gives the old result of x = 100 immediately.

For a correct drop under the new lines, the item is hidden and placed at `position` at once, whatever `return_time` is set to. That matches the present behaviour exactly.

Besides the new field and the helper, a few comments need updating. The header's "always returns to its start position" becomes a description of both modes. The summary on `FixedUpdate` must mention that it also runs the glide. The comment inside the correct branch stays true as written.

A test should pin down three things. First, with the default `return_time`, the position right after `OnEndDrag` equals the start position for every outcome. Second, with a positive `return_time` and a non-correct drop, the position right after `OnEndDrag` is still the drop point, and it reaches the start after enough fixed steps. Third, a correct drop resets immediately even when `return_time` is positive. A fourth case, calling `OnBeginDrag` during a glide and stepping `FixedUpdate`, should show that the item no longer moves toward its start.

@@ -2,7 +2,8 @@
  * Drags the exercise item and checks the release point against four bins found at start, with
  * index picking the correct one: reuse 0, kitchen 1, harm 2, other 3. A drop close to that bin
  * reports a correct answer, a drop level with the bins but elsewhere reports a miss, and a drop
- * anywhere else reports nothing. The item always returns to its start position.
+ * anywhere else reports nothing. The item always returns to its start position: at once after a
+ * correct answer or when return_time is 0, otherwise by gliding there over return_time seconds.
  */
 using UnityEngine;
 using System;
@@ -16,9 +17,15 @@
 	private GameObject[] answer;
 	
 	public int index;
+	// Seconds the item takes to glide back to its start after a drop that is not a correct
+	// answer; 0 (or less) keeps the immediate jump.
+	public float return_time = 0.0f;
 	private GameObject m_data;
 	private bool update_pos = true;
 	private int update_time;
+	private bool returning = false;
+	private Vector3 return_from;
+	private float return_elapsed;
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +49,7 @@
 
 	/// <summary>
 	/// On the third fixed step, the item is moved once to the position recorded in Start.
+	/// While a glide is running, the item is also moved a step closer to that position.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -55,10 +63,22 @@
 				update_pos = false;
 			}
 		}
+		if(returning)
+		{
+			return_elapsed += Time.fixedDeltaTime;
+			float t = return_time > 0.0f ? Mathf.Clamp01 (return_elapsed / return_time) : 1.0f;
+			RectTransform cube_rect = gameObject.GetComponent<RectTransform> ();
+			cube_rect.position = Vector3.Lerp (return_from, position, t);
+			if(t >= 1.0f)
+			{
+				returning = false;
+			}
+		}
 	}
 
 	public void OnBeginDrag (PointerEventData eventData) 
 	{
+		returning = false;
 		SetDraggedPosition (eventData);
 	}
 
@@ -74,11 +94,13 @@
 		Vector3 targetpos = answer [index].transform.position;
 		float distance = target.x - targetpos.x;
 		float height_distance = target.y - targetpos.y;
+		bool answered = false;
 		// The correct bin uses the full straight-line distance; with m_distance 160, the drop must
 		// land within 160 units of the bin's position.
 		if (distance*distance + height_distance*height_distance < m_distance * m_distance) {
 			// Hides the dragged item and plays the bin's animation; setAnswers shows the item
 			// again for the next question.
+			answered = true;
 			thispos.localScale = Vector3.zero;
 			answer [index].transform.localScale = Vector3.one;
 			answer [index].GetComponent<Animator> ().Play ("right", 0, 0);
@@ -86,7 +108,23 @@
 		} else if (height_distance*height_distance < m_distance * m_distance) {
 			m_data.GetComponent<Remember_datahandle> ().dealwithwrong ();
 		}
-		thispos.position = position;
+		ReturnToStart (thispos, answered);
+	}
+
+	/// <summary>
+	/// Puts the item back at the position recorded in Start. A correct answer, or a return_time
+	/// of 0 or less, jumps straight there; any other drop glides back over return_time seconds.
+	/// </summary>
+	private void ReturnToStart(RectTransform thispos, bool answered)
+	{
+		if (answered || return_time <= 0.0f) {
+			returning = false;
+			thispos.position = position;
+			return;
+		}
+		return_from = thispos.position;
+		return_elapsed = 0.0f;
+		returning = true;
 	}
 
 	private void SetDraggedPosition(PointerEventData eventData)
